Every construction button stays clickable whether or not the player can pay for the building. With the starting stock, only the main building is affordable. Every other button looks usable, but clicking it does nothing and gives no feedback. Buttons should show whether their building is affordable right now: greyed out while the stored wood, metal or gold falls short, and active once all three costs are met. Some scenes may want to keep the old always-clickable buttons, so this needs an inspector switch. The buying rules must stay exactly as they are.

Each construction method is a button handler that checks three amounts before buying. It tests WoodAmount, MetalAmount and GoldAmount on reasourceManagerScript against that building's three costs. Only if all three are met does it deduct them, maybe assign a capacity, activate the building and destroy its button. When the check fails, the method just falls through. The player's click vanishes with nothing to show for it.

The file's own comments show how often this happens. The main building's comment says that of the starting stock, 10 wood, 10 metal and 100 gold, only the main building at 10/10/50 can be paid for. Every other building costs 20 wood, which is more than the starting wood cap of 10. At the start, then, five of the six buttons are dead, and nothing in the UI says so. The empty Update method is the obvious place to keep the buttons in sync with the stock.

The fix is to set each remaining button's interactable flag every frame from the same condition its handler uses. Since the handlers and the new code must agree exactly, I want that condition in one place. I will add a private CanAfford(woodCost, metalCost, goldCost) that holds the three comparisons exactly as written today: each amount must be greater than or equal to its cost. Each of the six construction methods will call it with its own three costs in place of the inline condition. The argument order in every call matches the helper's parameters, and the comparisons are unchanged, so every purchase decision stays the same.

The buttons are held as GameObject fields, not as Button components. Toggling interactability therefore needs the Button component from UnityEngine.UI, which means adding a using for that namespace. A private RefreshButton(GameObject, bool) will look up the component and set its interactable flag. If a button object has no Button component, it leaves it alone rather than failing. That case probably does not occur, since these objects trigger the handlers, but it costs nothing to handle.

Destroyed buttons are the main edge case. Each handler calls Destroy on its button after a purchase, and the field keeps pointing at that object. Unity's equality operator reports a destroyed object as null, so RefreshButton returns early when button == null. Without that check, GetComponent on a destroyed object would throw every frame once a building exists. Destroy is deferred to the end of the frame. If Update runs in the same frame as the click, the button still exists, and setting its flag once more is harmless.

The option is a public bool, dimUnaffordableButtons, defaulting to true so the new behaviour is what the task asks for. I fold it into RefreshButton as interactable = !dimUnaffordableButtons || affordable. I prefer that to an early return in Update. With an early return, turning the switch off at runtime would leave any button that was greyed out stuck greyed out. With the OR, turning it off makes every remaining button interactable again on the next frame, which is the old behaviour.

I considered disabling the button GameObjects with SetActive instead of toggling interactable. The file already uses SetActive to reveal buildings, so it fits the style. But hiding the buttons would also hide what the player is saving towards. It could also upset a layout group the buttons probably sit in. A greyed-out button carries the information the player is missing, so I keep the objects active.

I also considered leaving the handlers alone and copying their conditions into Update. That would mean six pairs of hand-kept copies of the same three comparisons. Sooner or later someone would edit a cost check in one place and not the other, and a button would look enabled for a building that cannot be bought, or the reverse. One helper used by both removes that risk, and each handler's condition shrinks to a single call.

One consequence needs care. Today reasourceManagerScript is only dereferenced when a button is clicked, so an unwired manager fails only on a click. Once Update reads it every frame, an unassigned reference would throw an error on every frame. I will return early from Update when reasourceManagerScript is null. Clicks on a scene wired like that still fail as they do today, because the handlers are unchanged in that respect.

Consider the starting stock as a worked example. Under the current lines, both the main building and wood mill buttons are clickable. Clicking the wood mill does nothing, because its first comparison, 10 >= 20 on WoodAmount, fails. Under the new lines, Update calls CanAfford(10, 10, 50) for the main building and gets true, so its button stays interactable. For the wood mill it calls CanAfford(20, 10, 150), which fails on wood, so that button is greyed out.

A second example comes after the main building is bought. Its costs leave 0 wood, 0 metal and 50 gold, under the caps it assigns of 20, 20 and 200. The mine then needs 20 wood, 20 metal and 190 gold. Its button stays greyed until all three are met. It becomes interactable on the first frame after WoodAmount, MetalAmount and GoldAmount reach at least 20, 20 and 190, the same moment the mine's handler would start accepting the click. The main building's own button is destroyed at that point, and RefreshButton skips it from then on.

Nothing a caller relies on changes. All six construction methods keep their names and signatures. Every public cost and capacity field is still there, and the capacity assignments are untouched. The class is fetched as a whole elsewhere in the program, and that still works. The only public addition is the new bool, which Unity serializes with its default of true. The header comment gets a sentence on the dimming so it keeps describing the class accurately. Its existing claim about checking all three costs before deducting stays true.

Calling GetComponent six times per frame is cheap enough at this scale. It also stays correct if buttons are rebuilt in the scene, so I am not adding any stored component references. A button re-enabled in the same frame as a purchase can be clicked a frame later than strictly possible. That is invisible to a player.

A play-mode test should check several things. With amounts below a building's cost, its button's interactable flag is false after one Update. It turns true once each amount meets its cost exactly, at equality and not one above. With dimUnaffordableButtons off, every remaining button is interactable regardless of stock. After a purchase, later Updates raise no exception for the destroyed button. A test on the handlers should also confirm that buying succeeds and fails at exactly the same amounts as before.

@@ -2,13 +2,19 @@
  * Handles one-time purchases of buildings paid in wood, metal and gold from ReasourceManager. Each
  * construction method checks all three costs first and deducts them only when all are met. It may
  * then set new storage caps, shows the building object and destroys its button. Caps are assigned,
- * not added, so the most recent building that sets a cap decides it.
+ * not added, so the most recent building that sets a cap decides it. While dimUnaffordableButtons
+ * is on, every remaining button is made non-interactable each frame until its costs can be paid.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ConstructionManager : MonoBehaviour
 {
     public ReasourceManager reasourceManagerScript;
+
+    // When true, Update greys out the buttons of buildings whose wood, metal or gold cost is not
+    // currently met. When false, every remaining button stays clickable.
+    public bool dimUnaffordableButtons = true;
 
     public int MBIncreaseWoodCap = 20;
     public int MBIncreaseMetalCap = 20;
@@ -54,7 +60,44 @@
 
     private void Update()
     {
-
+        if (reasourceManagerScript == null)
+        {
+            return;
+        }
+
+        RefreshButton(MBButton, CanAfford(MBWoodCost, MBMetalCost, MBGoldCost));
+        RefreshButton(WMButton, CanAfford(WMWoodCost, WMMetalCost, WMGoldCost));
+        RefreshButton(MineButton, CanAfford(MineWoodCost, MineMetalCost, MineGoldCost));
+        RefreshButton(BankButton, CanAfford(BankWoodCost, BankMetalCost, BankGoldCost));
+        RefreshButton(VillageArtButton, CanAfford(VillageArtWoodCost, VillageArtMetalCost, VillageArtGoldCost));
+        RefreshButton(VillageArt2Button, CanAfford(VillageArt2WoodCost, VillageArt2MetalCost, VillageArt2GoldCost));
+    }
+
+    /// <summary>
+    /// True when the stored wood, metal and gold each cover the given cost. Every construction
+    /// method uses this same check before it deducts anything.
+    /// </summary>
+    private bool CanAfford(int woodCost, int metalCost, int goldCost)
+    {
+        return reasourceManagerScript.WoodAmount >= woodCost
+            && reasourceManagerScript.MetalAmount >= metalCost
+            && reasourceManagerScript.GoldAmount >= goldCost;
+    }
+
+    // Buttons are destroyed once their building is bought; Unity reports a destroyed object as
+    // null, so those are skipped. A button without a Button component is left alone.
+    private void RefreshButton(GameObject button, bool affordable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        Button uiButton = button.GetComponent<Button>();
+        if (uiButton != null)
+        {
+            uiButton.interactable = !dimUnaffordableButtons || affordable;
+        }
     }
 
     public void mbconstruction()
@@ -62,7 +105,7 @@
         // Of the starting stock (10 wood, 10 metal, 100 gold), this is the only affordable
         // building at 10/10/50. Every other building costs 20 wood, above the starting wood cap of
         // 10, and the wood mill's 150 gold also needs the 200 gold cap set here.
-        if (reasourceManagerScript.WoodAmount >= MBWoodCost && reasourceManagerScript.MetalAmount >= MBMetalCost && reasourceManagerScript.GoldAmount >= MBGoldCost)
+        if (CanAfford(MBWoodCost, MBMetalCost, MBGoldCost))
         {
             reasourceManagerScript.WoodAmount -= MBWoodCost;
             reasourceManagerScript.MetalAmount -= MBMetalCost;
@@ -83,7 +126,7 @@
 
     public void wmconstruction()
     {
-        if (reasourceManagerScript.WoodAmount >= WMWoodCost && reasourceManagerScript.MetalAmount >= WMMetalCost && reasourceManagerScript.GoldAmount >= WMGoldCost)
+        if (CanAfford(WMWoodCost, WMMetalCost, WMGoldCost))
         {
             reasourceManagerScript.WoodAmount -= WMWoodCost;
             reasourceManagerScript.MetalAmount -= WMMetalCost;
@@ -99,7 +142,7 @@
 
     public void bankconstruction()
     {
-        if (reasourceManagerScript.WoodAmount >= BankWoodCost && reasourceManagerScript.MetalAmount >= BankMetalCost && reasourceManagerScript.GoldAmount >= BankGoldCost)
+        if (CanAfford(BankWoodCost, BankMetalCost, BankGoldCost))
         {
             reasourceManagerScript.WoodAmount -= BankWoodCost;
             reasourceManagerScript.MetalAmount -= BankMetalCost;
@@ -114,7 +157,7 @@
 
     public void mineconstruction()
     {
-        if (reasourceManagerScript.WoodAmount >= MineWoodCost && reasourceManagerScript.MetalAmount >= MineMetalCost && reasourceManagerScript.GoldAmount >= MineGoldCost)
+        if (CanAfford(MineWoodCost, MineMetalCost, MineGoldCost))
         {
             reasourceManagerScript.WoodAmount -= MineWoodCost;
             reasourceManagerScript.MetalAmount -= MineMetalCost;
@@ -134,7 +177,7 @@
     /// </summary>
     public void VillageArtconstruction()
     {
-        if (reasourceManagerScript.WoodAmount >= VillageArtWoodCost && reasourceManagerScript.MetalAmount >= VillageArtMetalCost && reasourceManagerScript.GoldAmount >= VillageArtGoldCost)
+        if (CanAfford(VillageArtWoodCost, VillageArtMetalCost, VillageArtGoldCost))
         {
             reasourceManagerScript.WoodAmount -= VillageArtWoodCost;
             reasourceManagerScript.MetalAmount -= VillageArtMetalCost;
@@ -147,7 +190,7 @@
 
     public void VillageArt2construction()
     {
-        if (reasourceManagerScript.WoodAmount >= VillageArt2WoodCost && reasourceManagerScript.MetalAmount >= VillageArt2MetalCost && reasourceManagerScript.GoldAmount >= VillageArt2GoldCost)
+        if (CanAfford(VillageArt2WoodCost, VillageArt2MetalCost, VillageArt2GoldCost))
         {
             reasourceManagerScript.WoodAmount -= VillageArt2WoodCost;
             reasourceManagerScript.MetalAmount -= VillageArt2MetalCost;
